The lobby tests check only part of what a lobby entry says. The slots field in the host menu is never typed, so nothing shows that a non-default slot count reaches other players' lobbies. The join test checks the player count and nothing else in the entry. Every lobby test also runs a single host, so nothing shows that two hosts get separate entries, or that dropping an entry for a host that no longer answers leaves the other entry intact. The tests should check every field of an entry and cover these cases.

The lobby tests read a hosted game's entry from the scene's screen text. Only `HostedGameAppearsInTheLobbyAndIsUpdatedInPlace` spells out a whole entry, as a literal: `"[Announced]\nServer IP: 127.0.0.1\nPort: 7413\nPlayers: 0\nSlots: 16\nMap: Island\n"`. After a player joins it waits only for `"Players: 1"`. That wait would pass even if the updated entry lost its map or changed its slots. The later `Assert.Single` on "Announced" guards against a duplicated entry, but not against a damaged one.

The file header lists the menu fields as 2, 3, 5 and 6. Field 4, the slots, is drawn between the host port and the server name but is never typed in any test. Every entry any test sees therefore says `Slots: 16`, which is the default shown in the menu. A host that ignored the typed slots and always announced 16 would pass the whole file. Nothing checks the slots value end to end.

The second gap is that every lobby test has one host at a time. `JoinFromTheLobbyAndRemoveAHostThatNoLongerAnswers` shows that an entry for a stopped host stays until someone clicks it, and that the failed click then drops it. With a single entry, "drop that entry" and "clear the lobby" look the same on screen. With two hosts announcing at once, the lobby could also key entries wrongly and let one host's announcement overwrite the other's. That would not show up with one host either.

The entry format is the thing all of these checks share, so I want it written once. I'll add a small static helper beside `JoinAfter` that builds an entry from name, port, player count, slots and map, in exactly the shape the existing literal has: the name in brackets, then `Server IP: 127.0.0.1`, then port, players, slots and map, each on its own line and ending with a newline. `LobbyEntry("Announced", 7413, 0, 16, "Island")` then yields the same string as today's literal, so the existing first wait keeps its exact meaning. The old comment describing the entry's layout moves into the helper's summary, because that is where the layout now lives. The header gets field 4 in its list and one mention of the helper.

I could instead keep writing literals in each test. A new test with slots 8, a second with two hosts, and a sharper join check would mean nine copies of a six-line format. A typo in one copy would only show up as a hang in `WaitFor`. The helper also makes the arguments readable as the fields they are, which is the point of these tests.

In the existing test, the wait after the join becomes the full entry with players 1. Before, any screen with `Players: 1` anywhere passed. Now the screen must hold `[Announced]` through `Map: Island` with `Players: 1` and `Slots: 16` in place. This only makes the check stricter: a screen that passes the new wait also contains `Players: 1`. The `Assert.Single` after it stays as it is.

In the join-from-lobby test, the first `Scene.WaitFor("[Lobby Host]")` happens before anyone has joined. At that point the entry must read players 0, slots 16 and map `C++`, the default map shown by `StartShowsTheMenu`. I'll make that wait the full entry for port 7414. The second wait for `[Lobby Host]` comes right after the scene clicks Stop, while the host may still be announcing one player or none. The count there depends on timing, so that wait keeps its plain name check.

For slots, a new test hosts on its own port, 7425, with `type 4 8`, a name and a map. It waits for the entry with slots 8. Under the present file nothing asks this. If the slots field were dropped, the entry would say `Slots: 16` and the new wait would never be met. Inside the same test a player joins and the entry must read players 1, still with slots 8. The typed value has to survive the in-place update as well as the first announcement. After that player's process is disposed, the entry must fall back to players 0. The drop test shows the server notices a vanished player by itself and its connection count goes down. The announced player count is very probably the same count, so waiting for players 0 is a fair expectation. That still has to be checked when the test first runs. An `Assert.Single` on the name closes the test, as in the existing lobby test.

I won't assert that `Slots: 16` is absent from the screen. The scene's own host menu draws `Slots: ` and `<4: 16>` on separate lines, so that text should not appear anyway. But the absence check would hang the meaning of the test on the menu's layout rather than on the entry, and the full-entry wait already rules out 16.

The two-host test uses ports 7426 and 7427, following the rule that every test has its own port. The outer `using` keeps "Staying" alive, and the inner one hosts "Leaving" and then disposes it. While both run, the scene waits for each full entry. Neither wait can be met if one announcement overwrote the other, since they differ in name, port and map. Once the inner host is gone, clicking "Leaving" fails to connect, as in the single-host test, and one frame later "Leaving" must be gone from the screen. The "Staying" entry must still be present, exactly as before. Finally, clicking "Staying" must lead to "You are player 1 with score 0". That shows the surviving button still points at the live host, not at a stale address.

For the order there, the inner host is created second but disposed first. The outer host cannot stop before the clicks because its `using` encloses them. Nobody joins either host before the click, so players 0 in the surviving entry is safe to assert right after the failed click. The one frame after the click mirrors `Scene.Frames(1)` in the single-host test, which already relies on the drop happening within that frame.

Two things are easy to get wrong with the helper. First, the trailing newline: the existing literal ends with `"Map: Island\n"`, and the helper must end the same way, or a screen where the map line runs into the next entry's name would still match. Second, the port and counts are ints turned into text by concatenation. 7413 becomes "7413" and 0 becomes "0", so the text matches what the literal held. The address stays fixed at 127.0.0.1 because every host in these tests runs locally. A test against another address would need the helper widened, which nothing here asks for.

Nothing else in the file changes. `JoinAfter`, the ports of existing tests and their other checks stay as they are. No existing assertion is loosened: each replaced wait asks for a superset of the text it asked for before.

@@ -2,9 +2,9 @@
  * Each test drives this process's scene with the start's text commands (type into a numbered
  * field, click a label, key, axis) and checks its screen text, while `Game` objects run other
  * players or hosts whose screens and logs are read the same way. Menu fields are numbered as
- * drawn: 2 is the connect port, 3 the host port, 5 the server name and 6 the map name. Every test
- * uses its own port, so tests cannot join each other's hosts. `JoinAfter` fixes the join order, so
- * this scene is player 2.
+ * drawn: 2 is the connect port, 3 the host port, 4 the slots, 5 the server name and 6 the map
+ * name. Every test uses its own port, so tests cannot join each other's hosts, and `LobbyEntry`
+ * spells out a whole lobby entry. `JoinAfter` fixes the join order, so this scene is player 2.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,11 +49,11 @@
     {
         using (Game.Host(7413, "type 5 Announced", "type 6 Island"))
         {
-            // A lobby entry is the server name as a button, followed by its address, port, player
-            // count, slots and map.
-            Scene.WaitFor("[Announced]\nServer IP: 127.0.0.1\nPort: 7413\nPlayers: 0\nSlots: 16\nMap: Island\n");
+            // The entry must carry the typed name and map beside the default 16 slots, before and
+            // after the player count changes.
+            Scene.WaitFor(LobbyEntry("Announced", 7413, 0, 16, "Island"));
             using (Game.Join(7413))
-                Scene.WaitFor("Players: 1");
+                Scene.WaitFor(LobbyEntry("Announced", 7413, 1, 16, "Island"));
             // After the player count changes, the name must still appear only once, so the entry
             // was updated rather than added again.
             Assert.Single(Regex.Matches(Program.Show(), "Announced"));
@@ -61,11 +61,29 @@
     }
 
     [Fact]
+    public void HostSlotsReachTheLobbyEntry()
+    {
+        using (Game.Host(7425, "type 4 8", "type 5 Few Slots", "type 6 Cove"))
+        {
+            // The typed slots must replace the default 16 in the entry, beside the typed name and
+            // map.
+            Scene.WaitFor(LobbyEntry("Few Slots", 7425, 0, 8, "Cove"));
+            // The typed slots must also survive the in-place update when the player count
+            // changes, both up and back down.
+            using (Game.Join(7425))
+                Scene.WaitFor(LobbyEntry("Few Slots", 7425, 1, 8, "Cove"));
+            Scene.WaitFor(LobbyEntry("Few Slots", 7425, 0, 8, "Cove"));
+            Assert.Single(Regex.Matches(Program.Show(), "Few Slots"));
+        }
+    }
+
+    [Fact]
     public void JoinFromTheLobbyAndRemoveAHostThatNoLongerAnswers()
     {
         using (Game.Host(7414, "type 5 Lobby Host"))
         {
-            Scene.WaitFor("[Lobby Host]");
+            // Nobody has joined yet, so the entry shows no players and the default slots and map.
+            Scene.WaitFor(LobbyEntry("Lobby Host", 7414, 0, 16, "C++"));
             Scene.Do("click Lobby Host");
             Scene.WaitFor("You are player 1 with score 0");
             Scene.Do("click Stop");
@@ -77,6 +95,28 @@
         Scene.Frames(1);
         Assert.DoesNotContain("Lobby Host", Program.Show());
         Assert.Contains("[Host]", Program.Show());
+    }
+
+    [Fact]
+    public void TwoHostsGetTheirOwnEntriesAndOnlyTheSilentOneIsRemoved()
+    {
+        using (Game.Host(7427, "type 5 Staying", "type 6 Harbour"))
+        {
+            using (Game.Host(7426, "type 5 Leaving", "type 6 Desert"))
+            {
+                // Each host announces its own entry, so neither may overwrite the other.
+                Scene.WaitFor(LobbyEntry("Leaving", 7426, 0, 16, "Desert"));
+                Scene.WaitFor(LobbyEntry("Staying", 7427, 0, 16, "Harbour"));
+            }
+            // The first host has stopped, so this click fails to connect. Only its entry may be
+            // dropped; the other must stay whole and still lead to its host.
+            Scene.Do("click Leaving");
+            Scene.Frames(1);
+            Assert.DoesNotContain("Leaving", Program.Show());
+            Assert.Contains(LobbyEntry("Staying", 7427, 0, 16, "Harbour"), Program.Show());
+            Scene.Do("click Staying");
+            Scene.WaitFor("You are player 1 with score 0");
+        }
     }
 
     [Fact]
@@ -256,6 +296,16 @@
     }
 
     /// <summary>
+    /// The lines of a lobby entry: the server name as a button, followed by its address, port,
+    /// player count, slots and map.
+    /// </summary>
+    static string LobbyEntry(string name, int port, int players, int slots, string map)
+    {
+        return "[" + name + "]\nServer IP: 127.0.0.1\nPort: " + port + "\nPlayers: " + players
+            + "\nSlots: " + slots + "\nMap: " + map + "\n";
+    }
+
+    /// <summary>
     /// Joins this scene, as the second player, to the host that the other player has joined.
     /// </summary>
     static void JoinAfter(Game other, int port)
